When settings are written to the instrument, the status bar announces every DB1, DB2 and system part as sent, even when the write of that part has just failed. The last message then hides a device left with a mix of old and new settings. A part should be announced only when its write went through, and the system settings only when both of their blocks did. A failed block must still not stop the later ones. If any block failed, the user should get one closing warning that names each of them.

The settings write cuts a flat image into blocks and sends them one after another: three TV blocks and four IK blocks for each of two DB areas, then two system blocks. After each write the code looks at `InOutProtocol.HasError` and hands the protocol to `MSG` if it is set. In the DB loops the next statement then posts a status message saying the settings were sent, with no link to the check just above it.

The cause is simply that the `if` covers the `MSG` call and nothing more. The comment in the first loop even describes this: later blocks are still written and the status message is still posted. The first half of that is a reasonable policy, because one refused block is no reason to withhold the others. The second half is what makes the status bar untrue.

Take a failure in the second TV block of DB1. With `i` equal to 1 the source offset is 192 + 40, which is 232, and the address is 96 + 20, which is 116. Today `MSG` receives the error, and right after that the status bar shows "Отправлены настройки для БД1 ТВ2". With the new lines `MSG` still receives the error, that text is not posted, and the loop moves on to the block at 272 and address 136.

The system part has the same flaw in a slightly different shape. Two writes go out, 36 bytes to address 60 and 32 bytes to address 80, and a single message covers both. Their results are even stored in `s1` and `s2`, but nothing reads them. If only the second write fails, the user still reads that the system settings were sent. I want that message to depend on both results, while the second block is attempted whatever happened to the first.

Silencing the false message is not quite enough. Sixteen blocks go out in a row, and a missing line in a status bar that keeps changing is easy to overlook. The result that matters is that the instrument now holds some old blocks among new ones. So I collect the names of the failed blocks as the writes proceed and show them together in one warning at the end, which tells the user what to check or send again.

Stopping at the first failure would be the other obvious policy, and I decide against it. The present code deliberately carries on, and breaking off would leave more of the device unwritten than today. Retrying a block inside the loop is also tempting, but it adds time and traffic on a link whose timing I would rather not alter here. Reporting truthfully solves the stated problem without touching what is sent or in which order.

I could repeat a wider `if` in every loop and twice more for the system part, but that means six copies of the same copy, write, check and record sequence. One private method, `writeSettingsBlock`, does it instead and returns whether the block went through. The loops keep their own status texts, which matters because the TV texts carry a number and the IK texts do not. A caller that gets false simply uses `continue`.

The method does not need a separate address argument. Every existing pair follows one rule, two image bytes per address: 192 goes to 96, 312 to 156, 676 to 338, 796 to 398, and the system ranges at 120 and 160 go to 60 and 80. Dividing the source offset by two gives exactly those numbers, and the step of 40 or 80 bytes becomes 20 or 40 addresses as before. All source offsets are even, so integer division loses nothing.

I have to be careful about when `HasError` is read. `MSG` takes the whole protocol object and might clear the flag, so asking again after that call would be unsafe. The new method reads the flag once, immediately after the write, and takes its decision from that single branch. It also records the block name before calling `MSG`, so the name is kept whatever the reporting does.

There is an assumption here that still has to be checked: that each `WriteMassiveNotReopen` call starts with a clean flag. The present code probably relies on it too, since otherwise one failure would send every later block to `MSG`. If the flag did stick, the closing warning would name too many blocks. I could use the boolean the write returns, but `HasError` is the signal this method already trusts, so I keep to it.

The closing warning belongs at the end of the `try`, after the system blocks. If an exception cuts the run short, control goes to the `catch`, and a list of failed blocks would then be misleading, because the blocks never attempted would not be on it. When nothing failed the report returns at once, so a clean run shows the same sixteen writes and the same messages as today, with no extra window.

For the warning I number the IK blocks as well, although their status texts stay unnumbered. "БД1 ИК3" tells a service engineer which 80 bytes to look at, while four identical "БД1 ИК" lines would not. The two system blocks get numbers for the same reason. The wording says the write ended with an error for these parts; it does not claim that they never reached the device, because a lost reply may follow a write that actually took effect.

A test with a fake protocol should pin down the addresses first: 96, 116, 136, then 156, 196, 236, 276, then 338, 358, 378, then 398, 438, 478, 518, and finally 60 and 80, each with the right bytes. That guards the halving rule. With no error flagged, it should see fourteen DB messages and one system message, and no closing warning.

The failure cases deserve their own checks. Flagging an error only at address 116 should still give sixteen writes, no message for "БД1 ТВ2", and one warning naming just that block. Flagging it only at 80 should suppress the system message and name the second system block. Flagging it at 60 should show that the write to 80 still takes place. Together these hold both the honest reporting and the rule that later blocks go ahead.

@@ -51,20 +51,17 @@
                 // throws, getCRC reports it and returns false, and the method returns with nothing
                 // written. The finally still closes the link.
                 if (!getCRC(ref CRCPrev)) return;
-                    int offset = 40;
+                // Names of the blocks whose write failed, shown to the user once at the end.
+                List<string> failed = new List<string>();
+                int offset = 40;
 
                 // DB1 TV blocks: source bytes 192, 232 and 272 go to addresses 96, 116 and 136.
                 for (int i=0;i<3;i++)
                 {
-                    byte[] bufferTV = new byte[40];
-
-                    Array.Copy(value, 192 + offset * i, bufferTV, 0, 40);
-                    InOutProtocol.WriteMassiveNotReopen((ushort)(96 + (offset / 2) * (i)), bufferTV, true);
-
-                    // A write error is passed to MSG and the loop goes on, so later blocks are
-                    // still written and the status-bar message is still posted.
-                    if (InOutProtocol.HasError) 
-                        MSG(InOutProtocol);
+                    // After a write error the loop goes on, so later blocks are still written, but
+                    // the status-bar message is posted only for a block that went through.
+                    if (!writeSettingsBlock(value, 192 + offset * i, 40, "БД1 ТВ" + (i + 1).ToString(), failed))
+                        continue;
                     Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Отправлены настройки для БД1 ТВ" + (i + 1).ToString()));
                 }
 
@@ -74,13 +71,8 @@
                 // 312, 392, 472 and 552 go to addresses 156, 196, 236 and 276.
                 for (int i = 0; i < 4; i++)
                 {
-                    byte[] bufferIK = new byte[80];
-                    Array.Copy(value, (192 +120) + offset * i, bufferIK, 0, 80);
-
-                    InOutProtocol.WriteMassiveNotReopen((ushort)(96 + 60 + (offset / 2) * (i)), bufferIK, true);
-
-                    if (InOutProtocol.HasError) 
-                        MSG(InOutProtocol);
+                    if (!writeSettingsBlock(value, (192 + 120) + offset * i, 80, "БД1 ИК" + (i + 1).ToString(), failed))
+                        continue;
                     Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Отправлены настройки для БД1 ИК"));
                 }
 
@@ -90,43 +82,31 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    byte[] bufferTV = new byte[40];
-                    Array.Copy(value,(676)+ offset * i, bufferTV, 0, 40);
-                    InOutProtocol.WriteMassiveNotReopen((ushort)(338 + (offset / 2) * (i)), bufferTV, true);
-
-                    if (InOutProtocol.HasError) 
-                        MSG(InOutProtocol);
+                    if (!writeSettingsBlock(value, 676 + offset * i, 40, "БД2 ТВ" + (i + 1).ToString(), failed))
+                        continue;
                     Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Отправлены настройки для БД2 ТВ" + (i + 1).ToString()));
                 }
 
                 offset = 80;
                 for (int i = 0; i < 4; i++)
                 {
-                    byte[] bufferIK = new byte[80];
                     // DB2 IK blocks follow the DB2 TV blocks at 676+120=796. Sources 796, 876, 956
                     // and 1036 go to addresses 398, 438, 478 and 518.
-                    Array.Copy(value, (676+40*3) + offset * i, bufferIK, 0, 80);
-
-                    InOutProtocol.WriteMassiveNotReopen((ushort)(338 +60+ (offset / 2) * (i)), bufferIK, true);
-
-                    if (InOutProtocol.HasError) 
-                        MSG(InOutProtocol);
+                    if (!writeSettingsBlock(value, (676 + 120) + offset * i, 80, "БД2 ИК" + (i + 1).ToString(), failed))
+                        continue;
                     Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Отправлены настройки для БД2 ИК"));
                 }
         
                 // The system part is written last. Bytes 120..155 go to address 60 and bytes
                 // 160..191 go to address 80. These are the ranges that setdiffSettings fills.
-                byte[] buffersys = new byte[36];
-                Array.Copy(value, 120, buffersys, 0, 36);
-                byte[] buffersysConst = new byte[32];
-                Array.Copy(value, 160, buffersysConst, 0,32);
-                bool s1 =InOutProtocol.WriteMassiveNotReopen(60, buffersys, true);
-                if (InOutProtocol.HasError) 
-                    MSG(InOutProtocol);
-                bool s2=InOutProtocol.WriteMassiveNotReopen(80, buffersysConst, true);
-                if (InOutProtocol.HasError) 
-                    MSG(InOutProtocol); 
-                Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Отправлены системные настройки "));
+                // Both blocks are always attempted, and the one message covers both of them.
+                bool s1 = writeSettingsBlock(value, 120, 36, "системные настройки, блок 1", failed);
+                bool s2 = writeSettingsBlock(value, 160, 32, "системные настройки, блок 2", failed);
+                if (s1 && s2)
+                    Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Отправлены системные настройки "));
+
+                // Reached only when every block was attempted, so the list of failures is complete.
+                reportFailedBlocks(failed);
             }
             catch (Exception ex)
             {
@@ -169,6 +149,43 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes size bytes of the settings image, starting at source, over the already open link.
+        /// The device holds two image bytes per address, so the target address is source/2. For
+        /// example, bytes 232..271 go to address 116. On a write error the block name is added to
+        /// failed, the error is passed to MSG and the result is false.
+        /// </summary>
+        private bool writeSettingsBlock(byte[] value, int source, int size, string name, List<string> failed)
+        {
+            byte[] buffer = new byte[size];
+            Array.Copy(value, source, buffer, 0, size);
+            InOutProtocol.WriteMassiveNotReopen((ushort)(source / 2), buffer, true);
+
+            if (InOutProtocol.HasError)
+            {
+                failed.Add(name);
+                MSG(InOutProtocol);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one warning that names every settings block whose write failed, one per line.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void reportFailedBlocks(List<string> failed)
+        {
+            if (failed.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder("Настройки записаны не полностью.\nЗапись завершена ошибкой для:");
+            foreach (string name in failed)
+                text.Append("\n").Append(name);
+
+            Singleton<AppContext>.Instance.ErrorReportMSG(text.ToString(), "Запись настроек", MsgType.Warning);
         }
 
         /// <summary>
